Graph lines do not cope with stretches that have no readings. When two readings in the fetched history are more than five seconds apart, the line jumps to the later level almost at once, so the graph shows a signal change long before it was measured. When a network has no fresh points, because it is hidden or silent, its whole stored line is lost, although the code means to keep it.

Gaps should hold the earlier level until the next reading, and unexpired points should survive when nothing fresh arrives. Filling up to the tail time, and merging with fresh points, should give today's results.

Two separate pieces of the builder decide what a line looks like while an access point is quiet, and both get it wrong. One is the loop that turns the RSSI history into points; the other is the rule that decides which points of an already stored line are carried over. I treat them as one job, because the user sees a single symptom: a line that cannot be trusted wherever readings are missing.

The loop first. When a sample lies more than five seconds after its predecessor, the present code inserts one extra point five seconds after the predecessor. The comment says this is there so the line holds its level until the next reading. The value passed to AddPoint, however, is rssiData.Value, which is the level of the later reading, not the one being held.

With values: take -50 at 10:00:00 and -80 at 10:00:22. Today the points are -50 at 10:00:00, -80 at 10:00:05 and -80 at 10:00:22. The graph therefore claims the signal had already collapsed seventeen seconds before anyone measured it. With the new loop the points are -50 at 10:00:00, -50 at 10:00:05, 10:00:10, 10:00:15 and 10:00:20, then -80 at 10:00:22, so the fall sits in the last two seconds.

The smallest repair would be to swap the value for prevRssiData.Value and keep the single point. That stops the early jump, but in the example it leaves a straight slope from -50 at 10:00:05 to -80 at 10:00:22, assuming consecutive points are joined by straight segments, which is probably how the line is drawn. A steady slope is still an invented measurement. Holding the level needs points all the way across the gap.

FillTimeGraphLineFromDateWindowStart already shows the right shape: it repeats the last reading every five seconds until the tail time. What the two situations share is only the sequence of times, so I put that in EnumerateHoldTimes, which takes a start and an end and yields each five-second step strictly between them. Both callers then read as plain loops, and the step length lives in HoldInterval instead of being spelled out as 5 * 1000 in several expressions.

I considered letting the loop call the fill method directly with an end time as an additional argument, but the two differ in the offset they pass. The fill increments its offset with every step, while the gap point gets offset zero today. What the drawing side makes of that number still has to be checked, so I do not want to alter it in passing. Gap points keep zero, fill points keep counting up from the value handed in, and the method's internal signature stays the same for whoever calls it.

The bounds carry over exactly. The present test is a strict greater-than against the previous time plus five seconds, and the helper yields only times strictly before the end. A reading exactly five seconds after the last one still adds nothing between them. A gap of seven seconds still adds one point at the five-second mark, now with the earlier level. On the first pass prevRssiData is the first sample itself, so start equals end and nothing is yielded.

For the fill, the existing example in the comment still describes the result: a last sample at 10:00:00 with a tail time of 10:00:12 gives points at 10:00:05 and 10:00:10 with offsets 1 and 2. The one subtle difference is that ItsTailTime is read once as an argument, where the old loop condition read it on every turn. If the window were to move during the loop, a fixed end is the saner behaviour anyway.

Now the merge. ShouldKeepTimeGraphPoint wraps its condition in a loop over the new line's points, yet every turn compares against element zero, so the loop variable never matters. Its only real effect is that an empty new line runs the loop zero times and falls through to false. The comment above it says an empty line throws, which is not true of that code either; it silently rejects every old point.

That clashes with the stated intent in CreateGraphLineFromApList, where the comment says hidden rows are stored and merged so their kept history survives. A hidden row probably never reaches UpdateTimeGraphLineForAccessPoint, so it arrives at the merge with no points, and the merge then keeps nothing. The same happens to a visible access point whose history comes back empty, because that method returns before adding anything.

An example for this side: the tail time is 09:59:00 and the stored line has points at 09:58:45, 09:58:55 and 10:00:00. With no fresh points, today all three are dropped. With the new rule the lower bound is 09:58:50, so 09:58:55 and 10:00:00 stay and 09:58:45 goes. If there is a fresh point and the first one is at 09:59:05, both the old and the new rule keep only 09:58:55, since 10:00:00 is not earlier than the fresh data.

The rule becomes two plain checks. A point older than the tail time minus KeptPointMargin is expired; otherwise it is kept if there is no fresh point at all, or if it is earlier than the first one. I pass both limits in from the merge, computed once, so all points of a line are judged against the same tail time, and the absence of fresh points is an explicit empty DateTime? and not an accident of a loop count. Dropping the expiry check for empty lines would be simpler still, but then a line for a vanished network would never age out.

Two consequences deserve care. A hidden line can now hold points where it used to be empty, so any consumer that looks at points without honouring ItsVisibleFlag would notice; that has to be checked, though the flag is still set from ItsGraphFlag right there. Also, a long gap now produces one point per five seconds, a minute of silence giving eleven, which is modest for a window that probably spans minutes. The stretch between the last kept point and the first fresh one gets no held points; I leave that join alone.

Tests should pin the values and times of the gap points for the twenty-two second example, including that their offset is zero, and the exact five-second spacing that adds none. For the merge they should cover a hidden row and an empty history, each with one expired and one unexpired stored point, plus the case with fresh points to show that overlapping old ones are still rejected. The 10:00:12 example makes a good guard for the fill.

@@ -19,6 +19,16 @@
     /// </summary>
     public class TimeLineBuilder
     {
+        /// <summary>
+        /// How long a reading stands for itself before the line needs another point to hold its level.
+        /// </summary>
+        private static readonly TimeSpan HoldInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How far before the tail time a point of an existing line may lie and still be kept.
+        /// </summary>
+        private static readonly TimeSpan KeptPointMargin = TimeSpan.FromSeconds(10);
+
         internal TimeGraphLine itsTimeGraphLine;
         internal TimeGraphLines itsTimeGraphLines;
 
@@ -97,8 +107,9 @@
                 UpdateTimeGraphLineForAccessPoint(membersAp);
             }
 
-            // Hidden rows are still stored and merged so their kept history survives when they are
-            // shown again.
+            // Hidden rows are still stored and merged. They bring no fresh points, so the merge
+            // keeps every unexpired point and that history is still there when they are shown
+            // again.
             this.itsTimeGraphLine.ItsVisibleFlag = row.ItsGraphFlag;
 
             // This is a lock in case we access while removing or adding a time graph line. 
@@ -130,8 +141,18 @@
         /// </summary>
         private void MergeExistingTimeGraphPoints()
         {
+            // Both limits are taken once so every point is judged against the same window.
+            DateTime oldestKeptTime = this.itsDataWindow.ItsTailTime.Subtract(KeptPointMargin);
+
+            // Stays null for a hidden or silent network, whose new line has no points.
+            DateTime? firstFreshTime = null;
+            if (this.itsTimeGraphLine.ItsPointsList.Count > 0)
+            {
+                firstFreshTime = this.itsTimeGraphLine.ItsPointsList[0].ItsTimeStamp;
+            }
+
             List<TimeGraphLine.TimeGraphPoint> existingPoints = this.itsTimeGraphLines.ItsTimeGraphLineList[this.itsTimeGraphLine.ItsIdentifier].ItsPointsList
-                .Where(ShouldKeepTimeGraphPoint)
+                .Where(point => ShouldKeepTimeGraphPoint(point, oldestKeptTime, firstFreshTime))
                 .ToList();
 
             // Old points are sorted and placed ahead of the new ones so the list stays in time
@@ -160,20 +181,19 @@
             int offset = 0;
             var rssiHistoryList = accessPoint.ItsRssiData.GetRssiHistorySinceTimeThreshold(this.itsDataWindow.ItsTailTime);
 
-            // No history leaves the line empty and skips the forward fill.
+            // No history adds no fresh points and skips the forward fill; the unexpired points of
+            // an existing line are still merged in afterwards.
             if (rssiHistoryList.Count == 0) return;
 
             var prevRssiData = rssiHistoryList.First();
             foreach (var rssiData in rssiHistoryList)
             {
-                if (rssiData.Key > prevRssiData.Key.AddMilliseconds(5 * 1000))
-                {
-                    // Samples more than 5 s after the previous one get an extra point 5 s after the
-                    // previous sample, so the line holds its level until the next reading.
-                    this.itsTimeGraphLine.AddPoint(rssiData.Value, 0, prevRssiData.Key.AddMilliseconds(5 * 1000), offset);
-                }
-
-                offset = 0;
+                // A gap repeats the level of the reading before it, so the line does not move
+                // towards the next reading until shortly before that reading was taken.
+                foreach (DateTime holdTime in EnumerateHoldTimes(prevRssiData.Key, rssiData.Key))
+                {
+                    this.itsTimeGraphLine.AddPoint(prevRssiData.Value, 0, holdTime, offset);
+                }
 
                 this.itsTimeGraphLine.AddPoint(rssiData.Value, 0, rssiData.Key, offset);
 
@@ -191,18 +211,28 @@
         /// <param name="originalOffsetValue">offset to be added</param>
         internal void FillTimeGraphLineFromDateWindowStart(KeyValuePair<DateTime, int> rssiPoint, int originalOffsetValue)
         {
-            double secondsToAddAfterPointToStop;
-
             var currentOffsetValue = originalOffsetValue;
 
-            int outerIterator = 1;
             // Example: last sample at 10:00:00 with tail time 10:00:12 adds points at 10:00:05 and
             // 10:00:10 with offsets 1 and 2.
-            for (; rssiPoint.Key.AddMilliseconds(5 * 1000 * outerIterator) < itsDataWindow.ItsTailTime; ++outerIterator)
+            foreach (DateTime holdTime in EnumerateHoldTimes(rssiPoint.Key, itsDataWindow.ItsTailTime))
             {
                 ++currentOffsetValue;
-                secondsToAddAfterPointToStop = 5 * 1000 * outerIterator;
-                this.itsTimeGraphLine.AddPoint(rssiPoint.Value, 0, rssiPoint.Key.AddMilliseconds(secondsToAddAfterPointToStop), currentOffsetValue);
+                this.itsTimeGraphLine.AddPoint(rssiPoint.Value, 0, holdTime, currentOffsetValue);
+            }
+        }
+
+        /// <summary>
+        /// This function lists the times at which a reading has to be repeated to hold its level, one per hold interval.
+        /// </summary>
+        /// <param name="start">Time of the reading to hold, not part of the result</param>
+        /// <param name="end">Time at which holding stops, not part of the result</param>
+        /// <returns>The times strictly between start and end, in time order</returns>
+        private static IEnumerable<DateTime> EnumerateHoldTimes(DateTime start, DateTime end)
+        {
+            for (DateTime holdTime = start.Add(HoldInterval); holdTime < end; holdTime = holdTime.Add(HoldInterval))
+            {
+                yield return holdTime;
             }
         }
 
@@ -210,23 +240,19 @@
         /// This function decides which points of an existing TimeGraphLine have not expired yet.
         /// </summary>
         /// <param name="timeGraphPoint">TimeGraphLine.TimeGraphPoint to check if expired</param>
+        /// <param name="oldestKeptTime">Points before this time have expired</param>
+        /// <param name="firstFreshTime">Time of the new line's first point, or null if it has no points</param>
         /// <returns>Whether or not this point should be kept</returns>
-        private bool ShouldKeepTimeGraphPoint(TimeGraphLine.TimeGraphPoint timeGraphPoint)
-        {
-            // Indexing [0] means an empty new line throws ArgumentOutOfRangeException instead of
-            // dropping every point.
-            for (int i = 0, n = this.itsTimeGraphLine.ItsPointsList.Count; i < n; ++i)
-            {
-                // Keeps an old point only if it is earlier than the new line's first point and no
-                // more than 10 s before the tail time.
-                if ((timeGraphPoint.ItsTimeStamp < itsTimeGraphLine.ItsPointsList[0].ItsTimeStamp) &&
-                    (timeGraphPoint.ItsTimeStamp >= this.itsDataWindow.ItsTailTime.Subtract(new TimeSpan(0, 0, 10))))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private static bool ShouldKeepTimeGraphPoint(TimeGraphLine.TimeGraphPoint timeGraphPoint, DateTime oldestKeptTime, DateTime? firstFreshTime)
+        {
+            if (timeGraphPoint.ItsTimeStamp < oldestKeptTime)
+            {
+                return false;
+            }
+
+            // Fresh points replace old ones from their first time stamp on. Without any, nothing
+            // overlaps and every unexpired point stays.
+            return !firstFreshTime.HasValue || timeGraphPoint.ItsTimeStamp < firstFreshTime.Value;
         }
     }
 }
